Looking up a website URL by id or by name only gives back a whole data row, so every caller has to handle missing rows and empty database values before it gets the address. Let callers ask for the address text directly, and get null when there is none.

The lookups here end in a DataRow. The id lookup returns foundRows[0] when something matches and null otherwise, and the name lookup returns foundRow. What a caller usually wants from a website URL record is probably the address itself, and that still takes a null check on the row, an index by FIELD_WEBSITEURLVALUE and a conversion that copes with DBNull. Forgetting any of these fails only for particular data, which makes it easy to miss.

I add a FindValue method for an id and one for a name, each next to the lookup it builds on. Both call the existing Find and read the value field from the row, so they search exactly the same table and follow the same matching rules. Running a separate select for the value would give a second lookup path that could disagree with Find. Changing what Find returns is out of the question, because callers may need the other fields of the row. I use "as string" for the conversion because it turns DBNull into null, whereas ToString on DBNull gives an empty string that looks like a real but blank address.

Take id 7 with a stored value of "help/index.html". Today Find(7) gives the row and the caller digs the text out; FindValue(7) gives "help/index.html". If no row has id 8, Find(8) gives null and indexing that result throws a NullReferenceException, while FindValue(8) simply gives null. If the row exists but its value is DBNull, a direct cast to string throws an InvalidCastException, and FindValue again gives null.

A missing row and an empty database value therefore look the same to the new methods; anyone who must tell them apart still has Find. A table without the value column still raises the DataRow indexer's own exception, which I leave alone because it signals a wrong table and not a missing address. Tests should pin down a match, a miss and a DBNull value, for both id and name. For a name that misses, the handler's Find probably returns null, and that still has to be checked.

@@ -173,6 +173,18 @@
         }
 
         /// <summary>
+        /// Find the value of a WebsiteURL by id.
+        /// </summary>
+        /// <param name="id">ID of WebsiteURL to find.</param>
+        /// <returns>WebsiteURL value, or null when there is no such row or its value is empty in the database.</returns>
+        public string FindValue(int id)
+        {
+            System.Data.DataRow foundRow = Find(id);
+
+            return foundRow == null ? null : foundRow[FIELD_WEBSITEURLVALUE] as string;
+        }
+
+        /// <summary>
         /// Find WebsiteURL by name.
         /// </summary>
         /// <param name="name">Name of WebsiteURL to find.</param>
@@ -211,6 +223,18 @@
 
             return foundRow;
         }
+
+        /// <summary>
+        /// Find the value of a WebsiteURL by name.
+        /// </summary>
+        /// <param name="name">Name of WebsiteURL to find.</param>
+        /// <returns>WebsiteURL value, or null when there is no such row or its value is empty in the database.</returns>
+        public string FindValue(string name)
+        {
+            System.Data.DataRow foundRow = Find(name);
+
+            return foundRow == null ? null : foundRow[FIELD_WEBSITEURLVALUE] as string;
+        }
         #endregion //Public Functions
     }
 }
